An attacker can only be told to start a happening on one named building. If that building is already busy, the strike is refused and comes to nothing, even when other buildings are free, and the action itself does not say whether it took effect. We want an attacker to be able to strike a list of candidate buildings in the order given. Unusable ones should be passed over, and it should stop once a requested number of happenings has started. The caller should get back only the strikes that took effect. Strikes on a single building must behave as they do today.

The action handles exactly one building. ExecuteImpl resolves it with GetValue(user.buildings), returns false when the result is null or hasHappening is true, and otherwise ends by calling StartHappening. The only way in from the extension class is TakeAttackerHappening, which wraps one building in one action and passes it to user.Execute. Nothing there lets a caller say "hit two of these five", so a caller wanting that has to write its own loop and repeat the busy test.

There is a second gap underneath. The refusal is a bool returned from ExecuteImpl, but the extension method returns the action, and the only thing the action declares here is happeningParam. A caller holding the returned action therefore can't read from it whether a happening began. A strike on several buildings that has to stop at a given number needs exactly that fact, so the action has to carry it.

I'll give the action a happeningStarted property with a private setter. ExecuteImpl clears it on entry and sets it only after the block containing StartHappening has completed. Clearing first matters if the same instance is ever executed twice: a refused second run must not keep the true from the first. Setting it last means an exception inside the block leaves it false. The property carries no SerializableField attribute, unlike happeningParam, because it is an outcome and not an input. The serializer probably picks up only marked fields, so the stored form should not change, but that still has to be checked. The action is registered there under the id 0x1d, and the type keeps its name.

The busy test moves into a static CanTakeHappening, which ExecuteImpl calls in place of its inline condition. The logic is the same with the sense reversed: non-null and no happening. I want one definition because the list version asks the same question before it issues an action. It could skip that and let ExecuteImpl refuse, but then it would push actions through Execute that are known to fail, and I don't know how the executor treats a refusal. Asking first avoids that in the ordinary case.

The list version is a new extension method, TakeAttackerHappenings, taking the candidates and a limit. I considered letting the action itself hold several buildings, but its constructor passes a single building to the base class, and a list would need new serialized data. Issuing one ordinary action per building keeps each strike in the form the rest of the program already handles. A separate name also keeps existing calls to TakeAttackerHappening resolving as they do now.

Take candidates A, B and C with A already running a happening, and a limit of 1. With the present lines, a caller who picks A gets hasHappening true, ExecuteImpl returns false, and B and C are never considered. With the new method, A fails CanTakeHappening and is passed over, B is executed and its action reports happeningStarted as true, the result reaches one entry, and the loop stops before C. The returned list holds just B's action.

Now take the list B, B, C with a limit of 2 and all buildings free. The first B starts. The test runs at each step and not once up front, so the second B should now show hasHappening as true and be skipped, and C takes the second slot. This relies on StartHappening updating the same model the caller passed in, which is probably so. If it were not, ExecuteImpl would still probably refuse the second B, and since only actions with happeningStarted set are counted, the limit would not be used up by it.

A few other cases need settling. A null entry is skipped by the same test. A limit of zero or below gives an empty list, because the count is compared before anything is executed. Having fewer free buildings than the limit simply gives a shorter list. Callers may well pass the user's own building collection, and starting a happening modifies a building in that collection, so I walk a copy to avoid disturbing a live enumeration.

Tests should pin down the A, B, C case, the repeated building, a limit of zero, and a list where everything is busy. They should also check that a single strike on a free building reports happeningStarted as true, that one on a busy building reports false, and that running the same action a second time, while its happening is still active, turns the value back to false. The header comment speaks of a single extension method, so it needs to describe both.

@@ -1,6 +1,7 @@
 /*
- * Starts a happening on a building, with an extension method that builds the action and executes
- * it. ExecuteImpl refuses when the building is missing or already has a happening. Otherwise,
+ * Starts a happening on a building, with extension methods that build the action and execute it,
+ * either for one building or for a list of candidates up to a limit.
+ * ExecuteImpl refuses when the building is missing or already has a happening. Otherwise,
  * inside a Modify scope tagged HAPPENING_START, it builds a BuildingHappeningModel and hands it to
  * StartHappening. The model is built from the stored def, the current time, a random number, the
  * building's hash, empty reward lists and an empty friend reward.
@@ -20,6 +21,11 @@
         public Def<HappeningParamDef>.Ref happeningParam;
 
         /// <summary>
+        /// 直近の実行でハプニングが発生したかどうか(実行結果なのでシリアライズ対象外)
+        /// </summary>
+        public bool happeningStarted { get; private set; }
+
+        /// <summary>
         /// シリアライズ時に利用するコンストラクタ
         /// </summary>
         public AttackerTakeHappeningAction() {
@@ -34,14 +40,23 @@
         }
 
         /// <summary>
+        /// 指定建物にハプニングを発生させられる状態かどうか
+        /// </summary>
+        public static bool CanTakeHappening( BuildingModel building ) {
+            return building != null && !building.hasHappening;
+        }
+
+        /// <summary>
         /// 実際の処理を行います
         /// </summary>
         /// <returns></returns>
         public override bool ExecuteImpl(UserModel user) {
+            this.happeningStarted = false;
+
             var building = GetValue(user.buildings);
 
             // Prevents a second happening from overlapping one already running on the building.
-            if (building == null || building.hasHappening) {
+            if (!CanTakeHappening(building)) {
                 return false;
             }
 
@@ -63,6 +78,8 @@
                 building.StartHappening(happening);
             }
 
+            this.happeningStarted = true;
+
             return true;
         }
     }
@@ -71,5 +88,33 @@
         public static AttackerTakeHappeningAction TakeAttackerHappening( this IHasUserExecutor user, AttackerModel attacker, BuildingModel building, HappeningParamDef happening ) {
             return user.Execute( new AttackerTakeHappeningAction( attacker, building, happening ) );
         }
+
+        /// <summary>
+        /// 候補の建物に先頭から順にハプニングを発生させる。発生できない建物は飛ばし、
+        /// limit件発生した時点で終了する。戻り値は実際に発生したアクションのみ
+        /// </summary>
+        public static List<AttackerTakeHappeningAction> TakeAttackerHappenings( this IHasUserExecutor user, AttackerModel attacker, IEnumerable<BuildingModel> candidates, HappeningParamDef happening, int limit ) {
+            var started = new List<AttackerTakeHappeningAction>();
+
+            // Starting a happening modifies user.buildings, so a copy is walked in case the
+            // caller passes that collection itself.
+            foreach ( var building in new List<BuildingModel>( candidates ) ) {
+                if ( started.Count >= limit ) {
+                    break;
+                }
+
+                // Checked at each step, so a building listed twice is not struck twice.
+                if ( !AttackerTakeHappeningAction.CanTakeHappening( building ) ) {
+                    continue;
+                }
+
+                var action = user.TakeAttackerHappening( attacker, building, happening );
+                if ( action != null && action.happeningStarted ) {
+                    started.Add( action );
+                }
+            }
+
+            return started;
+        }
     }
 }
